The registry only ever fills its static fields and never lets go of them. When the scene that created it is reloaded or left, the old registry stays subscribed to the login-close event. The handlers pile up, so a successful login can push the same user data to analytics several times. A tutorial assigned in one scene also survives into the next one, so the frame is wrongly kept visible there. The static fields keep pointing at destroyed objects. The registry should own its lifecycle: one live owner at a time, and clean release when it goes away.

Today Awake fills the static fields with FindObjectOfType and nothing ever clears them. Start subscribes UpdateUserAnalytics to LoginManager.OnClose. The handler only unsubscribes itself inside UpdateUserAnalytics, and only once a logged-in user has both "birthYear" and "gender". DeactivateQFrame waits for the end of the frame and hides Frame when Tutorial is null. Every part of this assumes the registry lives exactly once for the whole session.

The registry is created by adding the component to a freshly made "QuantumMoves" object, so each load of that scene produces a new registry. There are three consequences. First, the old registry's subscription stays on the static OnClose event after its object is gone, because nothing removes it on destruction. Load twice without a complete login and OnClose carries two handlers. When the user finally logs in with both keys, QMAnalytics.SetUserData runs twice and each handler removes only itself. Second, Tutorial is static and nobody resets it. If a tutorial scene assigned it and the player then reaches a normal scene, the check in DeactivateQFrame sees a non-null Tutorial and leaves the frame active. Third, the fields briefly refer to destroyed objects between scenes.

I want one clearly defined owner of the static fields. I keep a private static reference to the registry whose Awake ran last. Each instance also gets a private flag that records whether it is currently hooked to OnClose. A single release routine unsubscribes only when that flag is set, so it is safe to call from several paths. UpdateUserAnalytics uses it instead of the bare unsubscribe, and the flag stays honest. Start sets the flag right after subscribing.

On destruction, every registry releases its hook. The owner also clears all the static fields, including Tutorial and the owner reference itself. A non-owner must not clear anything, because by then a newer registry has filled the fields for the current scene. The ordering between the old OnDestroy and the new Awake is probably old-first for a normal scene load, but I don't want to depend on that. So Awake also handles the other order. If it finds a different owner still alive, it releases that owner's hook and resets Tutorial, because a tutorial set during the previous registry's scene belongs to that scene. Then it takes ownership. Unity's overloaded null check makes a destroyed former owner look null, so that branch is skipped naturally when OnDestroy already ran.

Resetting Tutorial in Awake only works if new-scene code assigns Tutorial later. The existing comment in DeactivateQFrame says other Start methods set it, and Start runs after Awake, so this fits. I still need to check that no tutorial code assigns it in its own Awake. DeactivateQFrame additionally requires that this registry is still the owner before hiding the frame. A superseded registry whose end-of-frame callback fires late must not switch off the new scene's frame; hiding is the new owner's job.

I considered simply not clearing anything and instead resetting every field, plus Tutorial, unconditionally at the top of Awake. That would fix the stale Tutorial in the simple case but leave the leaked handlers, which need the old instance to act. It would also wipe a Tutorial that something assigned before this Awake. I also considered destroying a second registry outright when one already exists. That would break today's behaviour, where the newest registry's lookups win and every caller reads the current scene's objects, so I keep "newest wins".

Walking through an example: tutorial scene loaded, Tutorial assigned, user closes the login without logging in, then the main scene loads. Today OnClose holds two UpdateUserAnalytics handlers, and DeactivateQFrame in the new scene sees Tutorial non-null, so Frame stays active. After the change, the old registry is unhooked on destroy or on being superseded, so OnClose holds one handler. Tutorial is null, so the frame is hidden as it should be for a non-tutorial scene. If the user then logs in with birthYear 1990 and gender set, SetUserData is called once instead of twice.

Callers are unaffected within a scene. Code reads QuantumMoves.Frame, MainLoop, InGameGUI and the rest while the registry is alive, and those references are still filled in Awake exactly as before. The new members are private, so no public name changes. The comments at the top, on Tutorial and in Start need updating to describe the release and clearing behaviour.

A test should load the registry twice and then fire a successful login close, checking that the analytics update happens exactly once. It should also check that a Tutorial assigned in one registry's lifetime is null after that registry is destroyed. Finally, it should check that a destroyed non-owner leaves the current owner's fields intact.

@@ -2,6 +2,8 @@
  * Scene-wide registry. Awake finds one instance of each key component and stores it in static
  * fields that other code reads as QuantumMoves.X. Start begins a Parse run, hooks login close for
  * analytics, and at the end of the first frame hides the frame unless Tutorial is set.
+ * The registry that awoke last owns the static fields. When the owner is destroyed it clears them,
+ * Tutorial included, and any registry drops its login hook when it is destroyed or replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +20,31 @@
     public static DragTargetCreator DragTargetCreator;
     /// <summary>
     /// Tutorial is a plain class, so Awake does not look it up and it stays null unless assigned.
+    /// It is reset to null when its registry is destroyed or replaced, so a tutorial does not leak
+    /// into the next scene.
     /// </summary>
     public static Tutorial Tutorial;
     public static QMScoreScreen ScoreScreen;
     public static LoginPrompt LoginPrompt;
     public static DataConsole DataConsole;
 
+    // The registry whose Awake filled the static fields last.
+    private static QuantumMoves owner;
+    // True while UpdateUserAnalytics is subscribed to LoginManager.OnClose.
+    private bool analyticsHooked;
+
 
     private void Awake()
     {
+        // A newer registry takes over the fields. The one it replaces stops reacting to login
+        // closes, and a tutorial set during that registry's scene is forgotten.
+        if (owner != null && owner != this)
+        {
+            owner.ReleaseAnalyticsHook();
+            Tutorial = null;
+        }
+        owner = this;
+
         // FindObjectOfType returns null when no active instance exists, which leaves that field
         // null.
         MainLoop = FindObjectOfType<MainLoop>();
@@ -46,9 +64,11 @@
     void Start () {
 
         ParseManager.instance.CreateNewRun();
-        // The handler removes itself only after a successful update, so it keeps firing on each
-        // close until a logged-in user has both keys.
+        // The handler releases itself only after a successful update, so it keeps firing on each
+        // close until a logged-in user has both keys, or until this registry is destroyed or
+        // replaced.
         LoginManager.OnClose += UpdateUserAnalytics;
+        analyticsHooked = true;
         StartCoroutine(DeactivateQFrame());
 
     }
@@ -58,7 +78,7 @@
         if (loggedIn && Parse.ParseUser.CurrentUser != null && Parse.ParseUser.CurrentUser.ContainsKey("birthYear") && Parse.ParseUser.CurrentUser.ContainsKey("gender"))
         {
             QMAnalytics.SetUserData(Parse.ParseUser.CurrentUser.Get<int>("birthYear"), Parse.ParseUser.CurrentUser.Get<string>("gender"));
-            LoginManager.OnClose -= UpdateUserAnalytics;
+            ReleaseAnalyticsHook();
         }
 
     }
@@ -67,9 +87,46 @@
     {
         // Waiting to the end of the frame lets other Start methods set Tutorial first.
         yield return new WaitForEndOfFrame();
-        if (Tutorial == null)
+        // A registry that was replaced in the meantime leaves the frame to the new owner.
+        if (owner == this && Tutorial == null)
         {
             Frame.gameObject.SetActive(false);
         }
     }
+
+    void ReleaseAnalyticsHook()
+    {
+        if (analyticsHooked)
+        {
+            LoginManager.OnClose -= UpdateUserAnalytics;
+            analyticsHooked = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseAnalyticsHook();
+        if (owner == this)
+        {
+            ClearRegistry();
+        }
+    }
+
+    // Drops every reference this registry published so nothing keeps pointing at destroyed
+    // scene objects, and forgets any tutorial that was assigned during the scene.
+    static void ClearRegistry()
+    {
+        MainLoop = null;
+        MainMenu = null;
+        InGameMenu = null;
+        InGameGUI = null;
+        LevelManager = null;
+        Frame = null;
+        DragTargetCreator = null;
+        Tutorial = null;
+        ScoreScreen = null;
+        LoginPrompt = null;
+        DataConsole = null;
+        owner = null;
+    }
 }
